Each hand row has a fixed set of card views, and Bind quietly drops every card past that set. A hand that grows past the view count shows no view for the extra cards. They get no hover ripple and no damage number when the hand flips. The card prefab is wired on the component but never used. When a hand shrinks, the hidden views still get ticked and still slow the hover ripple. Flip-end also still reads the stale card those hidden views last held. Every card in a hand should get a view, and hidden spare views should take no part in the row's per-card work.

Today Bind walks the `cards` list by index up to `cards.Count`. It binds a view while `i < hand.cards.Count` and hides the rest. The comment above that loop states the limit plainly: the view list never grows or shrinks, and cards beyond the view count get no view. `cardPrefab` and `cardParent` are both public fields, but nothing in the row instantiates from the prefab. The number of cards a row can show is therefore whatever was placed in the inspector. The root cause is simply that the row never makes views, only reuses them.

Take a hand with 7 cards on a row whose `cards` list holds 5 views. All five views are bound with index 0 to 4 and a count of 7, and cards 5 and 6 are never shown. OnHandFlipEnd loops over the views, so those two cards can never spawn a slash, magic or ranged effect even when they are in `involvedCards`. The player loses visible feedback for damage that the evaluator counted.

The opposite case is the second weakness. Say a hand of 5 shrinks to 3, for instance through an expedition that removes cards. Views 3 and 4 are hidden, but Tick still runs `foreach` over all of `cards`, so both get `Tick()`. SetCardScale ripples over all five with a 0.01 second wait after each. A hover therefore takes about 0.05 s instead of 0.03 s, and the tail of that time is spent on invisible objects. OnHandFlipEnd reads `bindedCard` on the hidden views as well. That is whatever card they held before the hand shrank, which is stale data that only by luck never shows up in `involvedCards`.

I want the row to own its view count. Bind should make sure there are at least as many views as the hand has cards, creating the missing ones from `cardPrefab` under `cardParent`. Views past the hand's count are still hidden, but they are kept rather than destroyed, so the list only grows. A hand that shrinks and grows again reuses its spares instead of churning instantiations. Destroying extras would also mean other code that iterates `cards` sees entries vanish, which is not worth the small memory it saves.

To make the hidden spares drop out of the per-card work, I track how many views at the front of `cards` are bound and shown. That is a private `boundCardCount`, set in Bind to the smaller of the hand's card count and the view count. Tick, the flip-end damage loop and the scale ripple then iterate only up to that count. The other option is to check `gameObject.activeSelf` inside each loop. That spreads the same rule into three places and reads the visibility flag instead of the binding state. The count states the rule once, in the place that binds.

Growing the list creates a hazard I have to handle. SetCardScale is `async void` and enumerates `cards` with `foreach` across `await Awaitable.WaitForSecondsAsync` calls. If a rebind arrives mid-ripple and appends a view, the next `MoveNext` on the list enumerator throws because the collection changed. Before this change the list never changed at runtime, so that could not happen. Now it can, so the ripple switches to an index loop against `boundCardCount`, which it reads again on each step. Because views are only ever appended and `boundCardCount` never exceeds `cards.Count`, `cards[i]` stays in range. If a rebind lowers the count mid-run, the ripple simply stops at the new end, and the views past it were just hidden by that Bind anyway.

Tick and the flip-end loop are not async, so they cannot see the list change while running. I still make them index loops so all three read the same bound count. The flip-end loop keeps its body as it is: the power checks, the percent bonus, the BigDecimal conversion and the per-type effects. Only which views it visits changes.

I pull the card part of Bind into its own method, so Bind keeps reading as a list of what gets bound. The loop body is the same as today. It calls `Bind` with the card, the hand card, the index and the total count, sets the hover or rest scale from `isHovered`, and activates the view. Hidden views are deactivated as before. A newly created view is deactivated right after `Instantiate` and only turned on by that loop, so it never shows for a frame unbound. It also gets the desired scale on its first bind, so a view that appears while the pointer is over the row matches its neighbours at 1.05.

If `cardPrefab` or `cardParent` is unassigned, the growth step does nothing. The row then behaves as it does today: cards beyond the existing views get no view, and `boundCardCount` caps at `cards.Count`. That keeps rows that were set up by hand, or by the scene builder, working without a prefab. The scene builder only looks up public fields by name through reflection. Neither `cards` nor `cardPrefab` changes name or type, so that lookup still finds them.

One behavioural edge is before the first Bind. `boundCardCount` starts at 0, so a pointer enter on a never-bound row now sets no card scale, where it used to ripple over every view. That row has no hand, and its views would be rebound with the proper scale on the first Bind anyway, so nothing visible is lost. Tick before Bind already fails in HandleText on the null hand, so that path does not change in practice.

The scale on hidden spares is left alone by the ripple now. When Bind shows one again it sets the scale from `isHovered`, exactly as it does for every shown view today. So a spare never reappears at an old pressed or hovered size. The pressed case of 0.95 is not carried by Bind today, and I keep it that way.

Several comments become false and need updating. The class header should say that Bind grows the views from the card prefab. The loop comment about never growing goes, and its replacement explains the grow-and-hide rule. The Tick comment should say every shown card rather than every card. The SetCardScale summary should say the ripple runs over the shown cards only, and that hidden ones pick up the scale when Bind shows them.

For the two examples under the new code: the 7-card hand on a 5-view row gets two views instantiated, and all seven are bound with index 0 to 6 and a count of 7. All seven can produce damage numbers, and a hover ripple takes seven steps. The 5-to-3 shrink binds three views and hides two. Tick touches three, the ripple takes three steps of 0.01 s, and flip-end never reads the two hidden views' old cards.

A test should pin down four things. Binding a hand larger than the current view count leaves `cards.Count` equal to the hand size, with every view active and bound at its own index. Binding a smaller hand afterwards keeps the list at the larger size, hides the extras, and does not destroy them. A hand flip whose involved cards include one past the original view count spawns an effect for that card. A rebind that grows the list while a scale ripple is waiting does not throw, and the ripple ends with every shown view at the requested scale.

@@ -1,6 +1,9 @@
 /*
  * Drives one scrolling row that displays a hand. Bind copies a DataStoreHand into the card views,
- * upgrade buttons, joker slot, deck button and expedition button, and Tick refreshes the hand text
+ * creating extra views from the card prefab when the hand has more cards than the row has views,
+ * and into the upgrade buttons, joker slot, deck button and expedition button. Tick refreshes the
+ * hand text springs and the shown cards. Hidden spare views are skipped by the flip-end, tick and
+ * pointer-scale loops. Tick's refresh of the hand text
  * springs and the cards. Game manager events act only on the row whose hand matches: flip start
  * clears the joker glow, and flip end plays top-hand effects and spawns damage numbers for
  * involved cards. A joker swap records each joker's current world position in a static table
@@ -104,6 +107,12 @@
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
     private DataStoreHand dataStoreHand;
+    /// <summary>
+    /// Number of views at the front of cards that are bound to a card of the current hand and shown.
+    /// Views past this count are hidden spares kept for a later, larger hand. Tick, the flip-end
+    /// damage numbers and the scale ripple only visit views below this count.
+    /// </summary>
+    private int boundCardCount;
 
     private void Awake()
     {
@@ -213,15 +222,73 @@
     {
         dataStoreHand = hand;
 
-        // The list of card views is never grown or shrunk. Views beyond the hand's card count are
-        // hidden, and cards beyond the view count get no view.
+        BindCards(hand);
+
+        foreach (KeyValuePair<UpgradeKey, UpgradeButton> kv in upgradeButtons)
+            BindUpgradeButton(kv.Value, hand, kv.Key);
+
+        bool hasJoker = hand.joker != null && hand.joker.jokerType != JokerType.None;
+        cardParent.transform.localPosition = hasJoker ? cardParentJokerOffset : Vector3.zero;
+        jokerController.gameObject.SetActive(hasJoker);
+        if (hasJoker)
+        {
+            // With a pending entry, the joker is bound without snapping home and then animated
+            // from the recorded world position. Without one, it binds in place.
+            bool hadPendingAnimation = TryConsumePendingJokerAnimation(out Vector3 worldStartPosition);
+            jokerController.Bind(hand.joker.jokerType, hand.joker.jokerData, !hadPendingAnimation);
+            if (hadPendingAnimation)
+                jokerController.AnimateToHomeFromWorldPosition(worldStartPosition);
+        }
+        else
+        {
+            // Discards any leftover entry so a later joker bind does not replay an old animation.
+            TryConsumePendingJokerAnimation(out _);
+        }
+
+        // Once global expeditions are unlocked, the per-hand deck viewer and expedition button
+        // stay hidden whatever the other unlocks are.
+        bool globalExpeditionsUnlocked = GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockGlobalExpeditions);
+        
+        viewDeckButton.gameObject.SetActive(!globalExpeditionsUnlocked && GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.ViewDeckUnlock));
+        // Bind runs again whenever the row is rebound. Clearing first keeps a single click from
+        // opening the viewer several times.
+        viewDeckButton.onClick.RemoveAllListeners();
+        viewDeckButton.onClick.AddListener(() =>
+        {
+            DeckViewerController.instance.Bind(dataStoreHand.deck);
+            DeckViewerController.instance.gameObject.SetActive(true);
+        });
+
+        bool canExplore = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DiscoverExpeditionUnlock);
+        bool canDestroy = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DestroyExpeditionUnlock);
+        bool canMerge = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.MergeExpeditionUnlock);
+        // This unlock is read from rune upgrades, while the other three come from global upgrades.
+        // Any one of the four shows the expedition button.
+        bool canUpgrade = GlobalDataStore.ds.runeUpgrades.HasUpgrade(UpgradeKey.UpgradeExpeditionUnlock);
+        
+        expeditionButton.gameObject.SetActive(!globalExpeditionsUnlocked && (canExplore || canDestroy || canMerge || canUpgrade));
+
+        statsText.gameObject.SetActive(GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.HandEarningsPerMinStats) > 0);
+        MaybeUpdateStats();
+    }
+    
+    private void BindCards(DataStoreHand hand)
+    {
+        // Every card in the hand gets a view. Missing views are created from the card prefab, and
+        // views beyond the hand's card count are hidden but kept for reuse, so the list only grows.
+        EnsureCardViews(hand.cards.Count);
+
+        // Without a prefab the list cannot grow, so cards beyond the existing views still get no
+        // view in that case.
+        boundCardCount = Mathf.Min(hand.cards.Count, cards.Count);
         for (var i = 0; i < cards.Count; i++)
         {
             CardController cardController = cards[i];
-            if (i < hand.cards.Count)
+            if (i < boundCardCount)
             {
                 cardController.Bind(hand.cards[i].card, hand.cards[i], i, hand.cards.Count);
-                // Keeps the hover scale if the row is rebound while the pointer is over it.
+                // Keeps the hover scale if the row is rebound while the pointer is over it. Views
+                // shown again or created just now also start at the scale their neighbours show.
                 cardController.SetDesiredScale(isHovered ? 1.05f : 1f);
                 cardController.gameObject.SetActive(true);
             }
@@ -230,55 +297,24 @@
                 cardController.gameObject.SetActive(false);
             }
         }
-
-        foreach (KeyValuePair<UpgradeKey, UpgradeButton> kv in upgradeButtons)
-            BindUpgradeButton(kv.Value, hand, kv.Key);
-
-        bool hasJoker = hand.joker != null && hand.joker.jokerType != JokerType.None;
-        cardParent.transform.localPosition = hasJoker ? cardParentJokerOffset : Vector3.zero;
-        jokerController.gameObject.SetActive(hasJoker);
-        if (hasJoker)
-        {
-            // With a pending entry, the joker is bound without snapping home and then animated
-            // from the recorded world position. Without one, it binds in place.
-            bool hadPendingAnimation = TryConsumePendingJokerAnimation(out Vector3 worldStartPosition);
-            jokerController.Bind(hand.joker.jokerType, hand.joker.jokerData, !hadPendingAnimation);
-            if (hadPendingAnimation)
-                jokerController.AnimateToHomeFromWorldPosition(worldStartPosition);
-        }
-        else
-        {
-            // Discards any leftover entry so a later joker bind does not replay an old animation.
-            TryConsumePendingJokerAnimation(out _);
-        }
-
-        // Once global expeditions are unlocked, the per-hand deck viewer and expedition button
-        // stay hidden whatever the other unlocks are.
-        bool globalExpeditionsUnlocked = GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockGlobalExpeditions);
-        
-        viewDeckButton.gameObject.SetActive(!globalExpeditionsUnlocked && GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.ViewDeckUnlock));
-        // Bind runs again whenever the row is rebound. Clearing first keeps a single click from
-        // opening the viewer several times.
-        viewDeckButton.onClick.RemoveAllListeners();
-        viewDeckButton.onClick.AddListener(() =>
-        {
-            DeckViewerController.instance.Bind(dataStoreHand.deck);
-            DeckViewerController.instance.gameObject.SetActive(true);
-        });
-
-        bool canExplore = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DiscoverExpeditionUnlock);
-        bool canDestroy = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.DestroyExpeditionUnlock);
-        bool canMerge = GlobalDataStore.ds.globalUpgrades.HasUpgrade(UpgradeKey.MergeExpeditionUnlock);
-        // This unlock is read from rune upgrades, while the other three come from global upgrades.
-        // Any one of the four shows the expedition button.
-        bool canUpgrade = GlobalDataStore.ds.runeUpgrades.HasUpgrade(UpgradeKey.UpgradeExpeditionUnlock);
-        
-        expeditionButton.gameObject.SetActive(!globalExpeditionsUnlocked && (canExplore || canDestroy || canMerge || canUpgrade));
-
-        statsText.gameObject.SetActive(GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.HandEarningsPerMinStats) > 0);
-        MaybeUpdateStats();
-    }
-    
+    }
+
+    private void EnsureCardViews(int count)
+    {
+        // Without a prefab or a parent the row keeps the views it was set up with.
+        if (cardPrefab == null || cardParent == null)
+            return;
+
+        while (cards.Count < count)
+        {
+            // New views are appended after the existing ones, so list order matches sibling order.
+            // They stay inactive until BindCards binds and shows them, so none appears unbound.
+            CardController cardController = Instantiate(cardPrefab, cardParent);
+            cardController.gameObject.SetActive(false);
+            cards.Add(cardController);
+        }
+    }
+
     private void OnHandFlipStart(DataStoreHand dataStoreHand)
     {
         if (this.dataStoreHand != dataStoreHand)
@@ -311,8 +347,10 @@
 
         VfxManager.instance.SpawnCoinBlastVfxWithPayout(coinBlastPosition, newValue.score);
 
-        foreach (CardController cardController in cards)
-        {
+        // Only shown views are visited. Hidden spares may still hold a card from an earlier bind.
+        for (var i = 0; i < boundCardCount; i++)
+        {
+            CardController cardController = cards[i];
             Card card = cardController.bindedCard;
             // Only involved cards with nonzero power get a damage number.
             if (newValue.involvedCards.Contains(card) && card.CardPower != 0)
@@ -352,14 +390,14 @@
     public void Tick()
     {
         // The expedition button is rebound only while it is visible in the hierarchy. The hand
-        // text and every card update on each call.
+        // text and every shown card update on each call. Hidden spare views are not ticked.
         if (expeditionButton.gameObject.activeInHierarchy)
             expeditionButton.Bind(dataStoreHand);
 
         HandleText();
-        foreach (CardController card in cards)
-        {
-            card.Tick();
+        for (var i = 0; i < boundCardCount; i++)
+        {
+            cards[i].Tick();
         }
     }
 
@@ -452,7 +490,8 @@
     }
     
     /// <summary>
-    /// Applies the scale to one card at a time, 0.01 seconds apart, which produces a ripple. A
+    /// Applies the scale to one shown card at a time, 0.01 seconds apart, which produces a ripple.
+    /// Hidden spare views are skipped and get their scale from Bind when they are shown again. A
     /// newer call cancels this run between cards, so only the latest scale finishes. Moving from
     /// exactly 1 to above 1 plays the hover sound, and moving below 1 from 1 or more plays the
     /// click sound. So pointer-down at 0.95 after hovering at 1.05 clicks, while rising back from
@@ -472,9 +511,11 @@
             AudioManager.PlaySound(AudioManager.instance.audioClips.cardClick, transform);
         
         currentDesiredScale = scale;
-        foreach (CardController card in cards)
-        {
-            card.SetDesiredScale(scale);
+        // Indexes are used instead of an enumerator because Bind may add views to cards while this
+        // run is waiting, and the bound count is read again on every step.
+        for (var i = 0; i < boundCardCount; i++)
+        {
+            cards[i].SetDesiredScale(scale);
             await Awaitable.WaitForSecondsAsync(0.01f);
             if(cts.IsCancellationRequested)
                 return;
